When dynamic peripheral parameters are left out of a live compare, only their value is cleared. Any parameter that still carries Min, Max or Advanced data stays in the record and can still show up as a difference. Let whoever sets up the compare adapter opt in to leaving those parameters out completely. Unless they opt in, reads must return what they return today.

The loop in GetData goes through the manager's dynamic peripheral parameters. For each one that belongs to Manager.Parameters and has an entry in the record, it sets Value to null and then compares what is left with parmDef, an empty ParameterLiveItemData. An entry counts as ignorable only when nothing but its value was loaded. The comment above the loop says the rest: an entry with other data left is kept. That suits a compare that still cares about limits, but there is no way to ask for the parameter to be ignored outright.

Take two entries. The first has a Value of 5 and nothing else: clearing it makes it equal to parmDef, so it goes away. The second has a Value of 5, a Min of 0 and a Max of 10: after clearing, Min and Max remain, the equality fails, and the entry stays in the record without its value. With the new option on, both entries are removed. With it off, both come out exactly as they do now.

I want this as a boolean property on the adapter, DropEntireParameter, false by default. DpiDynamicPeripheralClass constructs the adapter with two arguments, once with a null base adapter and once wrapping the older one; both calls keep compiling and keep today's behaviour, because the constructor is left alone. A settable property also works in an object initializer at such a call, and it can be switched on an adapter that is already registered, taking effect at the next read. Always removing the entries would be simpler, but it would silently take limit differences away from every compare that relies on them now. Putting the choice on the manager would mean widening IDpiDynamicPeripheralClass, which is more than this needs.

Inside the loop, the new branch sits after the ownership check and the lookup, so it reaches the same entries as before and never a parameter of another manager. It removes the entry and continues before Value is touched. Folding the option into the equality condition would give the same record, but it would first clear a value on an item that is being thrown away, and that item is probably held by the base adapter's own data as well. Leaving it untouched is the safer order. The comment over the loop describes only the old rule, so it has to cover both cases, and the GetData summary speaks of "the flag", which becomes ambiguous once there are two; it should name CompareClassNotParameters.

A test should pin four things: with the option off, an entry with limits survives with a null Value and a value-only entry disappears; with it on, both disappear; an entry owned by a different parameter class is kept in either mode; and with CompareClassNotParameters off, the option changes nothing in the record that comes back.

@@ -22,14 +22,25 @@
 
         public ILiveCacheAdapter BaseAdapter { get; }
 
+        /// <summary>
+        /// When set, a dynamic peripheral parameter is dropped from the record together with its
+        /// Min, Max and Advanced data, so a compare ignores it completely. When clear (the default),
+        /// only its Value is ignored and any other data that was loaded is still compared.
+        /// </summary>
+        /// <remarks>
+        /// Read on each GetData call; has no effect while the manager's CompareClassNotParameters
+        /// is off.
+        /// </remarks>
+        public bool DropEntireParameter { get; set; }
+
         public void SetData(RecordInfo recordData, SetLiveDataOptions options, DateTime utcTimeStamp, UpdatedDataSet updater)
         {
             BaseAdapter?.SetData(recordData, options, utcTimeStamp, updater);
         }
 
         /// <summary>
-        /// A missing base adapter or base record yields null; with the flag off, the base record is
-        /// returned unchanged.
+        /// A missing base adapter or base record yields null; with the manager's
+        /// CompareClassNotParameters off, the base record is returned unchanged.
         /// </summary>
         public RecordInfo GetData(RecordTypes loadTypes, GetLiveDataOptions options)
         {
@@ -49,12 +60,20 @@
             var parmDef = new Parameters.ParameterLiveItemData();
             foreach (var parameterItem in Manager.GetDynamicPeripheralParameters())
             {
-                // Only items of this manager's parameter class are touched: their Value is
-                // cleared, and an entry that then equals an empty ParameterLiveItemData is
-                // removed, while one with other data left is kept.
+                // Only items of this manager's parameter class are touched. With DropEntireParameter
+                // set their entry is removed outright. Otherwise their Value is cleared, and an
+                // entry that then equals an empty ParameterLiveItemData is removed, while one with
+                // other data left is kept.
                 if (parameterItem.Manager == Manager.Parameters
                     && recordData.Parameters.TryGetValue(parameterItem.Instance, out Parameters.ParameterLiveItemData parmValue))
                 {
+                    if (DropEntireParameter)
+                    {
+                        // Min, Max and Advanced go with the entry, so there is no Value to clear
+                        recordData.Parameters.Remove(parameterItem.Instance);
+                        continue;
+                    }
+
                     // If the load does not include the user adjustable portion then clear the compare
                     parmValue.Value = null;
                     if (parmValue.Equals(parmDef)) // This will leave Min, Max and Advanced
